The theme drop-down button gives no hint of which theme is active until the menu is opened and the checked radio button is read. Please add a markup option, ShowThemeInToolTip, that makes the button's tooltip footer show the active theme's name, in the same localized wording as the menu entries. The footer has to stay right however the theme changes, whether from the menu or from the system variable, and follow the option if it is switched at run time. It must be off by default, so that existing ribbons keep their present tooltips.

Today the active theme shows on this control only as a checked radio button inside the menu. RibbonRadioButton_Checked passes the choice to RibbonInterface and then to ThemeManager, and CheckTheme ticks the radio that matches a given ThemeId. Neither of them touches anything visible on the closed button, so a user who hovers over it learns nothing about the current theme. The need is for a small piece of display state that follows the two places where the control already learns about a theme.

The ribbon menu button base class already has a ToolTipFooterDescription property, so I need neither a custom tooltip nor a template change. The footer suits this better than the title or the main description, because those most likely say what the button is for, while the active theme is secondary information. For the text I take the Label of the matching radio button. That label is what the user reads in the menu, so the tooltip and the menu cannot disagree in wording or language, and no new resource string is needed.

I make this opt-in through a dependency property, registered in the same way as CurTheme, with false as its default. Writing the footer unconditionally would be shorter, but it would replace any footer text that markup already sets. With the default value the update method returns before it writes anything, and the property's change callback does not run, so a ribbon that never mentions the option keeps the tooltip it has.

One hook is not enough. The Checked handler covers a radio that becomes checked, but CheckTheme only sets a radio when IsChecked is false. If the right radio is already checked when CheckTheme runs, for instance because markup checks it, no Checked event follows and the footer would stay empty. I therefore also update at the top of CheckTheme. When CheckTheme does check a radio, both hooks run for the same theme and write the same label, which is harmless.

Take the option on, radios labelled "Dark" and "Light", and a user who checks LightButton. Under the present lines the handler sets the theme index to ThemeLight, switches to ThemeId.Light and stops, leaving the footer as it was. Under the new lines it then also sets the footer to "Light". With CheckTheme called for ThemeId.Dark while the dark radio is already checked, the present code has nothing to set; the new code still writes "Dark". With the option off, both calls leave the tooltip alone.

Timing matters at startup. The option is probably set while markup is being parsed, before the radio fields are filled in, so the method has to accept a radio that is still null and skip the write. The footer is then filled by a later CheckTheme call once the radios are known; I expect control initialization to make that call, and it is worth confirming. The method also treats every ThemeId other than Light as dark, because CheckTheme documents that same fallback and the two should not part ways.

Switching the option on at run time should show the theme at once, not after the next change, so the change callback asks ThemeManager for the current theme and updates straight away. Switching it off clears the local footer value. That also drops a footer that markup set on the same button, since the control does not remember the earlier text. I accept this: while the option is on the control owns the footer, and keeping a saved copy would be extra state for a rare combination. The comment on the callback says so.

Tests should pin down that the footer is untouched by default, that it equals the right radio's Label after each theme is chosen, and that it is filled when the matching radio starts out checked. They should also flip the option both ways on a live control, and set it before the radios exist to make sure nothing throws.

@@ -32,6 +32,20 @@
               new PropertyMetadata((short)ThemeDark, new PropertyChangedCallback(PropertyChangedCallback)));
 
         /// <summary>
+        /// When true, the button's tooltip footer shows the label of the active theme's radio
+        /// button. The default is false, which leaves the tooltip as markup sets it.
+        /// </summary>
+        public static readonly DependencyProperty ShowThemeInToolTipProperty =
+         DependencyProperty.Register("ShowThemeInToolTip", typeof(bool), typeof(RibbonThemeButtonControl),
+              new PropertyMetadata(false, new PropertyChangedCallback(ShowThemeInToolTipChanged)));
+
+        public bool ShowThemeInToolTip
+        {
+            get { return (bool)GetValue (ShowThemeInToolTipProperty); }
+            set { SetValue (ShowThemeInToolTipProperty, value); }
+        }
+
+        /// <summary>
         /// CurTheme, bound to COLORTHEME, is compared against ThemeDark, so here COLORTHEME 0 means
         /// dark and any other value means light; the same numbers are passed to SetDalvivoTheme and
         /// SetDalvivoThemeIndex.
@@ -324,12 +338,14 @@
                     // is handled by Instance_ThemeChanged.
                     RibbonInterface.Instance.SetDalvivoThemeIndex(ThemeLight);
                     ThemeManager.Instance.Switch(ThemeId.Light);
+                    UpdateThemeToolTip (ThemeId.Light);
                 }
 
                 else if (rd.Name == "DarkButton")
                 {
                     RibbonInterface.Instance.SetDalvivoThemeIndex(ThemeDark);
                     ThemeManager.Instance.Switch(ThemeId.Dark);
+                    UpdateThemeToolTip (ThemeId.Dark);
                 }
             }
         }
@@ -337,6 +353,9 @@
         // 根据风格设置单选按钮勾选状态
         private void CheckTheme (ThemeId themeId)
         {
+            // Needed here too, because an already checked radio raises no Checked event.
+            UpdateThemeToolTip (themeId);
+
             // Any ThemeId other than Light falls to the dark branch. A radio is only set when
             // IsChecked is false, so a null state is left alone, and setting it raises Checked,
             // which runs RibbonRadioButton_Checked.
@@ -369,6 +388,34 @@
             }
         }
 
+        // 提示信息选项变化回调
+        private static void ShowThemeInToolTipChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The control owns the footer while the option is on, so turning it off clears the
+            // footer, including one set in markup.
+            RibbonThemeButtonControl dropDown = (RibbonThemeButtonControl)d;
+            if ((bool)e.NewValue)
+            {
+                dropDown.UpdateThemeToolTip (ThemeManager.Instance.CurrentTheme);
+            }
+            else
+            {
+                dropDown.ClearValue (ToolTipFooterDescriptionProperty);
+            }
+        }
+
+        // 在提示信息中显示当前风格名称
+        private void UpdateThemeToolTip (ThemeId themeId)
+        {
+            // As in CheckTheme, any ThemeId other than Light counts as dark, and a radio that is
+            // still null is skipped.
+            RibbonRadioButton radio = (themeId == ThemeId.Light) ? _lightRadioButton : _darkRadioButton;
+            if (ShowThemeInToolTip && radio != null)
+            {
+                ToolTipFooterDescription = radio.Label;
+            }
+        }
+
         private void RibbonThemeButtonControl_Unloaded (object sender, RoutedEventArgs e)
         {
             // A new delegate instance still removes the earlier subscription, because delegates
